A transparency collection can append a whole block of values, but everywhere else it works one item at a time. Putting several values in the middle means inserting them singly, and dropping a stretch means removing them singly. Each step shifts all later items again, and a long insertion can reallocate the storage more than once. Callers should be able to insert an array of values at any position, and remove a run of consecutive items, each in one operation. Bad positions, bad lengths and a null array must be rejected before anything changes. Appending a block must behave as it does today.

The collection keeps its items in the leading slots of m_imp, with m_count marking where they end. The only operation that takes several values is AddRange, and it writes them directly after the current last item. Insert opens a gap of one slot by moving everything from index to index + 1, stores a single value and bumps the count. RemoveAt closes a gap of one slot in the same manner and decrements the count. So block work exists at the end of the collection and nowhere else.

That makes a common editing step awkward. To place X and Y between the first and second of A, B, C, a caller has to insert X at 1 and then Y at 2, keeping track of the moving position. Each call shifts B and C one slot, so two items are copied twice. The result is right, A, X, Y, B, C, but the shifting cost is multiplied by the size of the block, and so is the chance of an off-by-one in the caller's loop.

Growth is the other half of the cost. AddRange computes the full size it needs and calls Grow once with that number, whereas single insertions only discover the shortage one slot at a time. With four items in a capacity of four and five values to insert, single steps double to 8 and later to 16. Asking for the total of 9 at the start picks the larger of 8 and 9, so there is one reallocation and the array ends at 9.

Removal has the same shape. With five items, taking out the three that start at index 1 means calling RemoveAt(1) three times. Those calls move three, two and one items, six copies in all, to leave the first and last items. One copy from slot 4 to slot 1, followed by subtracting three from the count, gives the same two live items.

I want InsertRange(index, range) and RemoveRange(index, count) as the block forms of what Insert and RemoveAt do. InsertRange makes room for the total, moves the tail by range.Length in one Array.Copy, copies the block into the gap and sets the count. For A, B, C with X, Y at 1, the tail goes from slots 1 and 2 to slots 3 and 4, and the block lands in 1 and 2. Array.Copy already handles overlapping source and destination in the single-item methods, so I can rely on it here as well.

AddRange is then just InsertRange at m_count. I prefer forwarding to keeping a second copy of the size calculation, because the two would otherwise have to agree on growth forever. The sums are unchanged: eight items in a capacity of ten plus five new ones still need 13 and still grow to 20. At the end position the tail is empty, so the extra copy moves nothing. The tests for the collections expect ArgumentNullException from AddRange(null), and that still holds, since InsertRange checks for null first and uses the same parameter name, "range".

I considered looping over Insert and RemoveAt inside the new methods. It would be shorter, but it would keep the repeated shifting and the repeated growth, which are most of the reason for the feature. It would also leave a half-finished result if a bad length only showed up partway through a removal. Checking every argument first means a rejected call leaves both the items and the count untouched.

The bounds deserve care. For insertion, index may equal the count, as the end is a valid place to insert. For removal I also accept an index equal to the count, but only with a length of zero, because the length check compares against m_count - index, which is zero there. I write it as a subtraction on purpose: index + count could overflow for a very large count and slip past the test, while the subtraction cannot once index is known to lie between zero and the count. A negative length is refused too, and the exception names "count" so the caller knows which argument is wrong.

Removing a run does not shrink the array. The slots past the new count keep stale values, exactly as they do after RemoveAt, so the remark on m_count about old values has to mention the new method. The opening comment also needs attention, since AddRange no longer calls Grow itself and RemoveAt is no longer the only method that shifts items left.

Tests should pin the order of items after an insertion at the start, in the middle and at the end, both with spare capacity and with a full array, plus an empty block that changes nothing. For removal they should cover a middle run, the whole collection, and zero items at the end position. Each rejected argument should be checked together with an unchanged ToArray, and an AddRange case that grows should confirm that the resulting capacity is what it is now.

@@ -1,8 +1,9 @@
 /*
  * Keeps Transparency values in a growable array that implements the non-generic IList, where
  * m_count marks how many leading slots of m_imp hold items and the rest is spare capacity. Add,
- * AddRange and Insert call Grow when the array is full; Grow allocates a larger array and moves
- * the live prefix over through CopyTo, and RemoveAt shifts later items left. IndexOf, Contains,
+ * Insert and InsertRange call Grow when the array is too small, and AddRange is an InsertRange at
+ * the end; Grow allocates a larger array and moves the live prefix over through CopyTo. RemoveAt
+ * and RemoveRange shift later items left. IndexOf, Contains,
  * Remove and IsEqualTo match values by their mWhole field alone. The object-typed IList members
  * cast and forward to the typed ones, and TransparencyCollectionEnumerator walks the items by
  * index through the range-checked indexer.
@@ -24,7 +25,7 @@
         private const int DefaultSize = 10;
         /// <summary>
         /// Number of live items; slots at or past this index are spare and can still hold old
-        /// values after Clear or RemoveAt.
+        /// values after Clear, RemoveAt or RemoveRange.
         /// </summary>
         private int m_count;
         /// <summary>
@@ -79,20 +80,8 @@
 
         public void AddRange(Transparency[] range)
         {
-            if (range == null)
-            {
-                throw new ArgumentNullException("range");
-            }
-            // Example: 8 items in capacity 10 plus 5 new ones needs 13, so Grow(13) picks the
-            // larger of 20 and 13, giving 20.
-            int sizeNeeded = range.Length + this.m_count;
-            if (this.Capacity < sizeNeeded)
-            {
-                this.Grow(sizeNeeded);
-            }
-            // The range lands directly after the current last item.
-            range.CopyTo(this.m_imp, this.m_count);
-            this.m_count = sizeNeeded;
+            // The range lands directly after the current last item; InsertRange rejects null.
+            this.InsertRange(this.m_count, range);
         }
 
         public void Clear()
@@ -223,6 +212,31 @@
             this.m_count++;
         }
 
+        public void InsertRange(int index, Transparency[] range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+            // index may equal Count, which appends at the end.
+            if ((index < 0) || (index > this.m_count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Example: 8 items in capacity 10 plus 5 new ones needs 13, so Grow(13) picks the
+            // larger of 20 and 13, giving 20.
+            int sizeNeeded = range.Length + this.m_count;
+            if (this.Capacity < sizeNeeded)
+            {
+                this.Grow(sizeNeeded);
+            }
+            Transparency[] imp = this.m_imp;
+            // One shift opens the whole gap, however long the range is.
+            Array.Copy(imp, index, imp, index + range.Length, this.m_count - index);
+            range.CopyTo(imp, index);
+            this.m_count = sizeNeeded;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool IsEqualTo(TransparencyCollection a, TransparencyCollection b)
         {
@@ -276,6 +290,24 @@
             this.m_count--;
         }
 
+        public void RemoveRange(int index, int count)
+        {
+            // index may equal Count, but then only a count of zero passes the second check.
+            if ((index < 0) || (index > this.m_count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Subtracting here avoids the overflow that index + count could hit.
+            if ((count < 0) || (count > this.m_count - index))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Transparency[] imp = this.m_imp;
+            int sourceIndex = index + count;
+            Array.Copy(imp, sourceIndex, imp, index, this.m_count - sourceIndex);
+            this.m_count -= count;
+        }
+
         private void SetCapacity(int value)
         {
             // CopyTo moves Count items, so a value below Count makes Array.Copy throw.
